The tracklog tab has no answer to a failure. If switching the tracklog fails, if the GPS logs database cannot be read, or if opening a tapped track goes wrong, the exception leaves the event handler and can take the app down during a recording. A single track whose summary fails also keeps every other track off the list.

Such failures should be reported on the tab itself, in words that say what went wrong. The switch should show the state really in force, and all readable tracks should stay listed. Filling the list should no longer throw to the tab's callers.

The tab does three things that can fail: it sets TracklogActive on App.GpsListener.MyLocation, it reads tracks from App.AllMyData.GpsOnlineLogs, and it hands a tapped track to MarkInfo.EditMark. None of these is guarded. Two of them start in UI event handlers, where no caller of ours sits above to deal with an exception, so a locked or damaged logs database probably ends the app. For a screen that controls a running recording, that is the worst possible reaction.

The tap handler is the sharpest case. lstTracks_ItemTapped is async void, so an exception after the await goes to the synchronization context and no surrounding code can catch it. The only place to handle it is inside the method. I keep the selection reset first, return early when the item is not a Track, and put the try around both the await and the refresh that follows a changed result.

FillList has a different weakness: it is all or nothing. It builds the sorted list, calls GetSummary on each track, and only assigns ItemsSource after the loop. Suppose there are 14 tracks and GetSummary throws on the third, named Morning ride, with the message "bad point". Under the present lines the loop stops there, ItemsSource is never assigned, and the exception leaves the method. The user loses sight of 13 sound tracks because of one bad one.

With the new lines the same input puts all 14 tracks on the list, and the tab reads "No summary for 1 of 14 tracks, first Morning ride: bad point". I report a count and the first failure, not every failure, because a fault common to all tracks would otherwise fill the screen with near identical lines. The name of the first one gives the user something to look at, and the count says whether it is a single track or a general problem.

If the query itself fails, there is nothing new to show. I leave ItemsSource untouched in that case, so a list loaded earlier stays in place next to the message "The tracks could not be read: ..." followed by the exception's own text. Emptying the list would look as if the tracks had been deleted, which is a much more alarming statement than the truth. On a first load the list is simply empty, and the message explains why.

The switch needs some care. Setting TracklogActive on MyLocation probably does more than keep a flag, since it also has to tell the recording to pause or go on, so it can fail before or after the setting is kept. I therefore do not just flip the switch back to the opposite of e.Value. In the catch I set it from App.Settings.TracklogActive, which is the same value the handler already compares against. For example, if the user switches on and the setter throws while the setting is still false, the present lines leave the switch showing on with no recording behind it, whereas the new lines return it to off. If the setting has already become true, the switch stays on.

Setting IsToggled in its own handler raises Toggled once more when the value differs. The existing check at the top covers this: the new e.Value equals the setting, so the handler returns before it reaches the setter or the refresh. There is no loop, and the message from the first pass is not wiped. The wording is "Error while switching the tracklog on: ...", not a claim that it is still off, because after a late failure that claim could be false.

For the display I consider DisplayAlert, which a ContentPage offers directly. It does not fit here. GpsPage adds this control as a child page, but TaskSlider creates its own instance and calls InitView and Show on it, so there it probably is not a page on screen in its own right, and an alert raised from such a page may never appear. A Label inside the page's content is shown wherever that content is shown. It also does not interrupt someone who is riding or walking, and it needs no awaiting in the Toggled handler.

The label sits between the switches and the heading of the list, in red, and is invisible while there is nothing to report, so the layout looks as it does now in the normal case. Its texts are plain English literals. The heading comes from AppResources, but new resource keys would mean touching other files, and that can follow separately.

Messages can meet. After a failed switch or a failed edit I still want to refresh the list, since either may have changed the log before it failed, yet a successful refresh must not erase the reason for the failure. So FillList takes an optional message from the step before and shows it together with its own, one per line. A refresh without such a message and without trouble clears the label. That makes FillList the only place that decides what the label says, and calls without an argument remain valid.

One consequence is that a message stays until the next refresh. If an edit fails and the user then opens another track and leaves it unchanged, the old text is still there, because an unchanged result does not refill the list today and I do not alter that. I prefer this to clearing on each tap, which would also hide a warning about missing summaries that still applies.

For callers, InitView and Show probably both end in filling the list, so a database failure there no longer reaches TaskSlider as an exception; it appears on the tab instead. I catch Exception broadly because I do not know which types the database and the editor throw, and at this boundary the reaction is the same for all of them. What still has to be checked is that a Track whose GetSummary has failed gives a harmless Summary to the cell's binding.

Tests should pin down four cases: one failing summary among several tracks leaves every track listed in date order with the count in the message; a failing query keeps the former items; a throwing setter leaves the switch equal to the setting, both when the setting was kept and when it was not; and a throwing editor lets nothing escape and leaves its message on screen after the refresh. A clean refresh afterwards should hide the label again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BraroTec.Db;
@@ -17,6 +19,7 @@
     {
         Switch swTracklog, swEachDay;
         ListView lstTracks;
+        Label lblError;
 
         public string IconName { get; } = "tracks";
 
@@ -41,8 +44,18 @@
             {
                 if (e.Value == App.Settings.TracklogActive)
                     return;
-                App.GpsListener.MyLocation.TracklogActive = e.Value;
-                FillList();
+                string error = null;
+                try
+                {
+                    App.GpsListener.MyLocation.TracklogActive = e.Value;
+                }
+                catch (Exception ex)
+                {
+                    error = $"Error while switching the tracklog {(e.Value ? "on" : "off")}: {ex.Message}";
+                    // It may fail before or after the setting is kept: the switch shows what is in force.
+                    swTracklog.IsToggled = App.Settings.TracklogActive;
+                }
+                FillList(error);
             };
             grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = "Tracklog", VerticalOptions = LayoutOptions.Center }, 0, 0);
             grid.Children.Add(swTracklog, 1, 0);
@@ -51,6 +64,9 @@
             swEachDay.Toggled += (s, e) => App.Settings.GpsNewTracklogEachDay = e.Value;
             grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = "New tracklog each day", VerticalOptions = LayoutOptions.Center }, 0, 1);
             grid.Children.Add(swEachDay, 1, 1);
+
+            // A label and not an alert: the content can be shown without this page being on screen itself.
+            lblError = new Label { Style = Styles.QvmTextLabelStyle, TextColor = Color.Red, Margin = new Thickness(10, 0), IsVisible = false };
 
             lstTracks = new ListView { HasUnevenRows = true, VerticalOptions = LayoutOptions.FillAndExpand };
             lstTracks.ItemTemplate = new DataTemplate(typeof(TextCell));
@@ -63,6 +79,7 @@
                 Children =
                 {
                     grid,
+                    lblError,
                     new Label { Style = Styles.QvmTextLabelStyleBold, Text = AppResources.TextDbTracks, Margin = new Thickness(10, 0) },
                     lstTracks
                 }
@@ -73,24 +90,66 @@
         async void lstTracks_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             lstTracks.SelectedItem = null;
-            if (e.Item is Track track && await MarkInfo.EditMark(track, App.AllMyData.GpsOnlineLogs) != eMarkInfoResult.Unchanged)
-                FillList();
+            if (!(e.Item is Track track))
+                return;
+            // async void: an exception that leaves this method cannot be caught anywhere else.
+            try
+            {
+                if (await MarkInfo.EditMark(track, App.AllMyData.GpsOnlineLogs) != eMarkInfoResult.Unchanged)
+                    FillList();
+            }
+            catch (Exception ex)
+            {
+                FillList($"Error while editing {track.Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
-        /// The tracks of the GPS logs database, newest first, each with its summary.
+        /// The tracks of the GPS logs database, newest first, each with its summary. A track whose
+        /// summary fails is listed all the same; if the database cannot be read, the list stays as
+        /// it was. What went wrong is shown above the list.
         /// </summary>
-        void FillList()
+        /// <param name="error">Message of the step before, shown along with those of the list.</param>
+        void FillList(string error = null)
         {
-            var logs = App.AllMyData.GpsOnlineLogs;
-            var tracks = logs.GetCategories(eDatatypes.Track)
-                .SelectMany(c => logs.GetCategorieRecords(eDatatypes.Track, c.Id))
-                .OfType<Track>()
-                .OrderByDescending(t => t.Datetime)
-                .ToList();
-            foreach (var track in tracks)
-                logs.GetSummary(track);
-            lstTracks.ItemsSource = tracks;
+            var errors = new List<string>();
+            if (error != null)
+                errors.Add(error);
+
+            try
+            {
+                var logs = App.AllMyData.GpsOnlineLogs;
+                var tracks = logs.GetCategories(eDatatypes.Track)
+                    .SelectMany(c => logs.GetCategorieRecords(eDatatypes.Track, c.Id))
+                    .OfType<Track>()
+                    .OrderByDescending(t => t.Datetime)
+                    .ToList();
+
+                var failedCount = 0;
+                string firstFailure = null;
+                foreach (var track in tracks)
+                {
+                    try
+                    {
+                        logs.GetSummary(track);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        firstFailure = firstFailure ?? $"{track.Name}: {ex.Message}";
+                    }
+                }
+                lstTracks.ItemsSource = tracks;
+                if (failedCount > 0)
+                    errors.Add($"No summary for {failedCount} of {tracks.Count} tracks, first {firstFailure}");
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"The tracks could not be read: {ex.Message}");
+            }
+
+            lblError.Text = string.Join("\n", errors);
+            lblError.IsVisible = errors.Count > 0;
         }
 
         /// <summary>
